Let callers of the entry list reader consume a listing one record at a time. Today Parse builds every row before any can be looked at, so a large listing sits in memory in full and nothing can be shown until the response ends. The columns and header values should be available first, then each row as it arrives, without the reader keeping it. Values of unknown type should be skipped without being held whole. Parse must keep giving the same rows, columns and headers. Starting a reader a second time should fail with InvalidOperationException, as should asking for rows before the header or after a failed read.

Parse does everything in one call: it reads the preamble, loops over the records and puts each row into columnVals as it goes. Control returns to the caller only when a marker position finds the end of the stream. Until then the caller has no columns, no header dictionary and no rows, and afterwards it has all of them at once.

That is fine for a short listing and awkward for a long one. The format does not demand it, because each record starts with its own marker and is decoded against column definitions that are complete before the first record. Once those definitions are read, a row depends on nothing that comes after it, so handing rows out singly is a natural fit.

The obstacle is how the loop is written. The count of the batch, minIndex, maxIndex, nBatchIndex and nSourceEntryItem are all locals wrapped around the decoding, and quit is a flag that never changes. To let a caller stop between two records, I have to know which of these carry real state from one record to the next.

None of them do. Take a batch count of 2 and three records. nSourceEntryItem goes to 1 and then 2; on the third pass it equals maxIndex, is set to 0 plus nBatchIndex, which is still 2, and maxIndex becomes 102. It then rises to 3. At the end 3 differs from 102, so RemoveRange is called with start 3 and a count of 3 minus 3, which removes nothing. The result is three rows, exactly what was decoded.

So the bookkeeping can go without changing a result. The batch count itself must still be consumed from version 4 on, because the column definitions follow it in the stream. Its fallback to serverDatatypeVersionID only fed maxIndex and has no further use. The headers entry is filled before that point and stays as it is.

I split the work into ReadHeader, which covers everything up to the last column definition, and a private ReadNextRecord, which reads one marker and one row. Parse becomes ReadHeader followed by ReadNextRecord until it returns null. ReadRecord exposes the same step to callers, and ReadRecords wraps it as a sequence for foreach. There is one decoding path, so the two ways of reading cannot drift apart.

The alternative I considered is a callback passed to Parse for each row. It would be a smaller change, but the caller could not look at the columns before the first row or stop early without throwing. Turning Parse itself into an iterator is out, because existing callers test its bool result and then call GetValues, and one of them also takes its row total from the "entrylisting" header. Those calls have to go on working as they are.

The marker is now read at the start of a record step and no longer at the end of the previous one. For Parse the order of reads is identical: definitions, marker, row, marker, row, end. For a caller taking single rows it matters, because reading ahead would hold back a finished row until the next marker or the end of the response arrives.

ReadNextRecord takes the list that should keep the row, or null when nobody should. Parse passes columnVals, and the row still goes in before the marker is checked, so a bad marker leaves the same empty row behind as it does now. ReadRecord passes null, so columnVals stays empty and each row can be collected as soon as its caller lets go of it.

The column count moves from a local to a field, since two methods now need it. I keep the number that was read and do not use columns.Count in its place. The check rejects 0 and anything above ushort.MaxValue but lets a negative value through; the list constructor then throws when a record turns up. With columns.Count that stream would quietly yield empty rows, and I do not want to alter that here.

Splitting the pass means calls can come in the wrong order, so the reader needs to know where it stands. A small state value covers it: before the header, among records, at the end, or failed. At the end ReadRecord keeps returning null. Before the header, or after a failure, it throws InvalidOperationException, because reading on from the middle of a broken record would decode stray bytes as a row. ReadHeader marks the state failed on entry and clears that only when all definitions are in, while ReadNextRecord does it in a catch that rethrows the original exception.

One visible difference follows for Parse. The class comment says a second call fails at headers.Add, though on a stream already read to its end the very first ReadInt32 would most likely fail sooner. Now a second start is refused up front with InvalidOperationException. It failed before and it fails now, only more clearly, and the class comment has to say so.

The branch for unknown types also works against the goal. It calls ReadBlock and ignores the result, so a payload of 200000 bytes is gathered into a buffer, copied out as one array and dropped. The new SkipBlock reads 81920, 81920 and 36160 bytes and keeps none of them. It rejects a negative length with the same exception and stops at a short read, and both methods share one chunk size. A Blob value still has to be held, since the row carries it.

A test should build one stream in memory with a few records, a null column and an unknown type, then compare the rows from Parse with those from ReadHeader and ReadRecords. It should also check that GetValues is empty after row reading, that a header with no records gives null at once and again on the next call, that a batch count smaller than the number of records loses nothing, and that a bad second marker yields the first row, then MalformedDataException, then InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Decodes a binary entry-list stream into column definitions, a header dictionary and rows of
- * typed column values. Parse must run first. It reads a fixed start marker, a format version from
- * 1 to 6 and, from version 2, a code page. It then reads the column definitions and one record per
- * marker until the stream runs out. The version read there steers every later read, including the
+ * typed column values. Either Parse reads the whole stream at once, or ReadHeader runs first and
+ * ReadRecord or ReadRecords then hands out one row at a time. The header is a fixed start marker,
+ * a format version from 1 to 6, from version 2 a code page, and the column definitions. One record
+ * per marker follows until the stream runs out. The version steers every later read, including the
  * overridden ReadString, which decodes UTF-8 or UTF-16 text and, from version 3, fills and
  * consults a per-reader string cache. CheckEndOfStream turns the EndOfStreamException raised at a
  * marker position into a normal end, and the accessors then hand out the filled collections.
@@ -18,9 +19,10 @@
 namespace Obnevio.RepositoryAccess
 {
     /// <summary>
-    /// One instance holds the state of a single parse: the cache, columns and rows all accumulate,
-    /// and a second Parse on the same instance would fail at headers.Add because the "entrylisting"
-    /// key already exists.
+    /// One instance holds the state of a single pass over the stream. Call Parse to collect every
+    /// row, or ReadHeader followed by ReadRecord or ReadRecords to take rows singly without the
+    /// reader keeping them. Starting a second pass on the same instance throws
+    /// InvalidOperationException.
     /// </summary>
     internal class EntryListReader : BinaryReader
     {
@@ -49,7 +51,7 @@
         private Dictionary<char, string> stringCache = new Dictionary<char, string>(16);
 
         /// <summary>
-        /// Parse adds only the "entrylisting" key, holding the server datatype version id as a
+        /// ReadHeader adds only the "entrylisting" key, holding the server datatype version id as a
         /// uint.
         /// </summary>
         private Dictionary<string, object> headers = new Dictionary<string, object>(16);
@@ -57,9 +59,32 @@
         /// <summary>
         /// One inner list per record; null or unknown-typed columns add nothing, so an inner list
         /// can be shorter than the column count and values must be matched by their id and name,
-        /// not by position.
+        /// not by position. Only Parse fills it; rows taken through ReadRecord are not kept here.
         /// </summary>
         private List<List<ColumnValue>> columnVals = new List<List<ColumnValue>>(128);
+
+        /// <summary>
+        /// Largest number of payload bytes requested from the stream in one read.
+        /// </summary>
+        private const int chunkSize = 81920;
+
+        /// <summary>
+        /// Position of the reader within its single pass over the stream.
+        /// </summary>
+        private enum ReadState
+        {
+            Start,      // nothing read yet
+            Records,    // header read, the next read is at a marker position
+            End,        // the stream ended at a marker position
+            Failed      // a read threw, so the stream position is unknown
+        }
+
+        private ReadState state = ReadState.Start;
+
+        /// <summary>
+        /// Column count as sent in the header; every record holds this many columns.
+        /// </summary>
+        private int columnCount;
 
         public EntryListReader(Stream stream)
             : base(stream)
@@ -95,6 +120,32 @@
         /// </summary>
         public bool Parse()
         {
+            this.ReadHeader();
+
+            while (this.ReadNextRecord(this.columnVals) != null)
+            {
+                // ReadNextRecord has already added the row to columnVals.
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads everything ahead of the first record, after which GetColumns and GetHeaders are
+        /// filled and ReadRecord may be called. Malformed input raises MalformedDataException, and
+        /// a second call raises InvalidOperationException.
+        /// </summary>
+        internal void ReadHeader()
+        {
+            if (this.state != ReadState.Start)
+            {
+                throw new InvalidOperationException("The entry list stream can only be read once.");
+            }
+
+            // Replaced at the end of this method, so any exception on the way leaves the reader
+            // marked as failed.
+            this.state = ReadState.Failed;
+
             // The record start 
             if (this.ReadInt32() != 0x0201FA02)
             {
@@ -132,7 +183,7 @@
             }
 
             // Column Count
-            int columnCount = this.ReadInt32();
+            this.columnCount = this.ReadInt32();
             // A count of zero or one above 65535 is rejected before any definitions are read.
             if (columnCount == 0 || columnCount > ushort.MaxValue)
             {
@@ -143,18 +194,11 @@
             uint serverDatatypeVersionID = this.ReadUInt32();
             this.headers.Add( "entrylisting", serverDatatypeVersionID );
 
-            // Number Entry Records in this Batch
-            uint batchRecordCount = serverDatatypeVersionID;
-            // Before version 4 no batch size is sent, so the server datatype version id doubles as
-            // the record count; a sent count of 0 falls back to it too. For example, a version 3
-            // stream with id 5 gives batchRecordCount 5.
+            // Number Entry Records in this Batch, sent from version 4 on. Records are read until
+            // the stream ends, so the count is only consumed to keep the next fields aligned.
             if (this.version >= 4)
             {
-                batchRecordCount = this.ReadUInt32();
-                if (0 == batchRecordCount)
-                {
-                    batchRecordCount = serverDatatypeVersionID;
-                }
+                this.ReadUInt32();
             }
 
             // Column definitions
@@ -216,62 +260,65 @@
                 this.columns.Add(col);
             }
 
-            // number receives the first record marker; if the stream ends right after the
-            // definitions, Parse returns with no rows.
-            int number = -1;
-            // Batch loop
-            bool hasMoreData = CheckEndOfStream(ref number);
-            if (hasMoreData == true)
-            {
-                // Probable error with the data;
-                return true;
-            }
-
-            // Record loop
-            //
-            //  nSourceEntryItem - 0 based index of the current Source Entry Item (Storage Node) 
-            //     being processed for the Entry List Batch.
-            //
-            //  minIndex - the beginning 0 based index of the current entry list batch
-            //
-            //  maxIndex - the ending (not inclusive) 0 based index of the current entry list batch
-            //
-            //  nBatchIndex - 0 based index of the current record in the current entry list batch
-            //
-            int nSourceEntryItem = 0; // nSourceEntryItem means the index of current source entry item (Storage Node). 
-            // minIndex stays 0, so nBatchIndex always equals nSourceEntryItem, which equals the
-            // number of rows added. With batchRecordCount 3, nSourceEntryItem reaches 3 after the
-            // third record; on the next pass it equals maxIndex, keeps the value 3, and maxIndex
-            // moves to 103, then again every 100 records.
-            int minIndex = nSourceEntryItem;
-            int maxIndex = (int)batchRecordCount;
-            int nBatchIndex = 0;
-            bool quit = true;
-            // quit is never changed, so the loop ends only when CheckEndOfStream reports the end
-            // of the stream or a read throws.
-            while (quit == true)
-            {
-                nBatchIndex = (nSourceEntryItem - minIndex);
-
-                //If the SourceEntryItem points to the next Storage Node but not a property or an attribute
-                //we need to insert a NULL record. That means we could not get any information from current Storage node. 
-                if (nSourceEntryItem == maxIndex)
-                {
-                    //Because our target set is serveral Storage Nodes. When we process a new set of 
-                    //Storage Nodes, we need to change them into the initial state. 
-                    minIndex = 0;
-                    nSourceEntryItem = minIndex + nBatchIndex;
-
-                    maxIndex = nBatchIndex + 100;
-                }
-
-                nSourceEntryItem++;
-
+            this.state = ReadState.Records;
+        }
+
+        /// <summary>
+        /// Returns the next row, or null once the stream has ended. The row belongs to the caller
+        /// and is not added to the list behind GetValues. ReadHeader must have succeeded first.
+        /// </summary>
+        internal List<ColumnValue> ReadRecord()
+        {
+            return this.ReadNextRecord(null);
+        }
+
+        /// <summary>
+        /// Yields the remaining rows, each read from the stream only when it is asked for, so
+        /// exceptions surface while enumerating. The rows can be enumerated only once.
+        /// </summary>
+        internal IEnumerable<List<ColumnValue>> ReadRecords()
+        {
+            List<ColumnValue> values = this.ReadRecord();
+            while (values != null)
+            {
+                yield return values;
+                values = this.ReadRecord();
+            }
+        }
+
+        /// <summary>
+        /// Reads one marker and the record behind it. The row is also added to rows unless that is
+        /// null. Returns null when the stream ends at the marker position.
+        /// </summary>
+        private List<ColumnValue> ReadNextRecord(List<List<ColumnValue>> rows)
+        {
+            if (this.state == ReadState.End)
+            {
+                return null;
+            }
+            if (this.state != ReadState.Records)
+            {
+                throw new InvalidOperationException("The entry list header has not been read, or an earlier read failed.");
+            }
+
+            try
+            {
+                // The marker is read here and not after the previous record, so a finished row
+                // never waits for the data that follows it.
+                int number = -1;
+                if (CheckEndOfStream(ref number))
+                {
+                    this.state = ReadState.End;
+                    return null;
+                }
 
                 List<ColumnValue> values = new List<ColumnValue>(columnCount);
                 // The row is added before the marker is checked, so a bad marker leaves an empty
-                // row in columnVals when the exception is thrown.
-                this.columnVals.Add(values);
+                // row in rows when the exception is thrown.
+                if (rows != null)
+                {
+                    rows.Add(values);
+                }
 
                 // number holds the Int32 read by the previous CheckEndOfStream; records start with
                 // the same value as the stream header.
@@ -440,7 +487,7 @@
                         {
                             //discard
                             int length = this.ReadInt32();
-                            this.ReadBlock(length);
+                            this.SkipBlock(length);
 
                             continue;
                         }
@@ -451,23 +498,15 @@
                     }// end of if (isNull == 0)
                 }// end of for
 
-                // Reads the next record marker; the stream ending here is the normal way Parse
-                // finishes.
-                hasMoreData = CheckEndOfStream(ref number);
-                if (hasMoreData == true)
-                {
-                    if (nSourceEntryItem != maxIndex)
-                    {
-                        this.columnVals.RemoveRange(nSourceEntryItem, this.columnVals.Count - nSourceEntryItem);
-                    }
- 
-                    // Probable error with the data;
-                    return true;
-                }
-
-            }//end of while
-
-            return true;
+                return values;
+            }
+            catch
+            {
+                // The stream may now stand in the middle of a record, so no later call may go on
+                // reading from here.
+                this.state = ReadState.Failed;
+                throw;
+            }
         }
 
         /// <summary>
@@ -514,7 +553,7 @@
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
             }
 
-            // codePage is the value checked in Parse; version 1 leaves it 0 and so falls to
+            // codePage is the value checked in ReadHeader; version 1 leaves it 0 and so falls to
             // UTF-16.
             if (this.codePage == Encoding.UTF8.CodePage)
             {
@@ -555,7 +594,6 @@
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
             }
 
-            const int chunkSize = 81920;
             if (length <= chunkSize)
             {
                 return this.ReadBytes(length);
@@ -580,6 +618,30 @@
         }
 
         /// <summary>
+        /// Reads past a length-prefixed payload without keeping it, holding at most one chunk at a
+        /// time. Like ReadBlock it stops on the first short read.
+        /// </summary>
+        private void SkipBlock(int length)
+        {
+            if (length < 0)
+            {
+                throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
+            }
+
+            int remaining = length;
+            while (remaining > 0)
+            {
+                int wanted = Math.Min(remaining, chunkSize);
+                int skipped = this.ReadBytes(wanted).Length;
+                remaining -= skipped;
+                if (skipped < wanted)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets number and returns false when four bytes are available. Returns true when ReadInt32
         /// raises EndOfStreamException, since the stream carries no end record.
         /// </summary>
